The add-electronics dialog searches the serial ports, the network and the setups only at the moment it opens. Someone who plugs in or switches on a device a little later has to cancel the dialog and open it again to find it. Please let the dialog repeat its full search while it stays open, through a `SearchAgainCommand` that the view can bind to. It should be unavailable while a search is still running, and a repeated search should start with nothing selected, as opening does. Opening and cancelling should behave as they do now.

The whole search lives in `OnDialogOpen`. It clears `Selected`, reports both searches as unfinished, awaits the serial ports, reports those as finished, then awaits the network devices and the setups and reports the end. Nothing else around it starts that sequence, and the only command set up in the constructor lines I am looking at is `CancelCommand`, which clears the selection and closes the window. So the search is tied to the act of opening.

That is awkward for this particular dialog, because what it looks for is hardware. Take a user who opens it with the device still unpowered. The search runs through and finds nothing for that device. The user switches the device on, and the dialog has no way to notice. Under the present lines the only route is to cancel and go through opening again. With the new command the same user stays in the dialog, triggers the search, and the same calls run a second time against the hardware as it is now.

The sequence has to be shared, not copied. I move it into a private `SearchAll` that returns a `Task`, and `OnDialogOpen` becomes a plain await of it. It remains `async void`, since it is an override with that signature, and a failing search still surfaces from there as it does today. `SearchAll` needs `System.Threading.Tasks`, so that import comes along. The order of the calls to `ViewExecutor` does not change at all.

I considered offering a repeat of just one part, for example only the serial ports, as that is probably the quickest. The existing comment argues against it: the setups are searched among the devices found, so the device searches come first. Repeating only the ports would leave setups that belong to an earlier set of devices. A full repeat keeps that dependency intact, and the comment moves with the code it explains.

The command must not start a second search on top of a running one. The obvious candidate for the condition is the existing finished flag, but that is reported through `ViewExecutor.SearchFinished`, so it probably travels through the application state before it returns to this class. I do not want a quick double click to depend on how promptly that happens. A private count of running searches changes in the same call that starts the search, before the first await, so the command is already unavailable when control returns to the user interface.

It is a count and not a boolean because opening is not blocked. I know that the code which shows this dialog resolves the view model and sets its three lists to null, which suggests that one instance may be reused. If a user cancels halfway through a search and opens the dialog again, two searches overlap on that instance. The count goes from 1 to 2, back to 1 when the first ends, and to 0 when the second ends. A boolean would be reset by the first one and would offer the command while the second is still busy.

That overlap already exists today, and I leave its other effects alone. The earlier search still reports that it has finished while the later one is working, just as it does now. Changing that would alter what opening does, which is not wanted here. The new command simply does not add a further way into it for a bound button.

Clearing `Selected` belongs in the shared method. The device chosen before a repeated search may be exactly the one that was unplugged in the meantime, and the result is built from `Selected`. Trying to carry the choice over would mean comparing old entries with new ones, and I would have to check first whether those objects compare by value. Starting with nothing selected is the rule opening already follows, so the user meets one behaviour and not two.

The count goes down in a `finally` block. If one of the awaited searches throws, the line that reports the end is skipped, as it is at present, but the command does not stay disabled because of a search that is no longer running. Each change of the count also raises `RaiseCanExecuteChanged`, because a Prism `DelegateCommand` does not re-evaluate its condition on its own. I keep the command in a field of that type for this call and expose it as `ICommand`, like `CancelCommand`. `Prism.Commands` is already imported.

The view still needs a button bound to `SearchAgainCommand`; until it has one, users see no difference. The previous results are not cleared by this class when a repeat starts, so they probably stay on display until the new ones arrive. I find that acceptable, and better than an empty dialog during a slow network search. The class summary says that the search happens on opening, so it has to mention the repeat as well.

A test should use an executor whose searches complete on demand. After opening, `SearchAgainCommand.CanExecute(null)` is false until the setup search completes, then true. Executing it with something in `Selected` leaves `Selected` null and produces the same calls in the same order as opening. Opening twice before either search completes should keep the command unavailable until both have ended. A search that throws should leave it available again. Finally, cancelling should still clear the selection and close the window.

@@ -1,4 +1,5 @@
 using System.Collections.Immutable;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using GeneralModuleUi.Mvvm;
 using GeneralModuleUi.Mvvm.Platform;
@@ -12,8 +13,8 @@
 namespace BelnoVia.Mvvm.ViewModel
 {
     /// <summary>
-    /// Searches the serial ports, the network and the setups when it opens, and returns the
-    /// electronic or setup chosen; nothing when it is cancelled.
+    /// Searches the serial ports, the network and the setups when it opens and again on request,
+    /// and returns the electronic or setup chosen; nothing when it is cancelled.
     /// </summary>
     public class AddElectronicsDialogViewModel : AbstractDialogViewModel<IAddElectronicsDialogViewExecutor, AddElectronicsDialogModel, ReduxState>,
         IReturnValueDialog<ElectronicSelectionResult>
@@ -23,6 +24,8 @@
         private ImmutableList<SetupDetailDto> _setupList;
         private bool _isSearchFinished;
         private object _selected;
+        private readonly DelegateCommand _searchAgainCommand;
+        private int _runningSearches;
 
         public AddElectronicsDialogViewModel()
         {
@@ -31,11 +34,17 @@
                 Selected = null;
                 CloseCommand.Execute(window);
             });
+            _searchAgainCommand = new DelegateCommand(async () => await SearchAll(), () => _runningSearches == 0);
         }
 
         public override string Title => Localization.AddElectronics_Title;
 
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Repeats the whole search while the dialog stays open; unavailable while a search is running.
+        /// </summary>
+        public ICommand SearchAgainCommand => _searchAgainCommand;
 
         public ImmutableList<DeviceDetailDto> DeviceDetails
         {
@@ -73,18 +82,44 @@
             : new ElectronicSelectionResult(Selected as DeviceDetailDto, Selected as EthernetDeviceDetailDto, Selected as SetupDetailDto);
 
         /// <summary>
-        /// The setups are searched among the devices found, so the device searches come first.
+        /// Every opening starts with a search of its own.
         /// </summary>
         public override async void OnDialogOpen()
         {
+            await SearchAll();
+        }
+
+        /// <summary>
+        /// The setups are searched among the devices found, so the device searches come first.
+        /// The selection is cleared, as the new search may no longer find what was chosen.
+        /// </summary>
+        private async Task SearchAll()
+        {
             Selected = null;
-            ViewExecutor.SearchFinished(false);
-            ViewExecutor.SearchComportFinished(false);
-            await ViewExecutor.SearchComPorts();
-            ViewExecutor.SearchComportFinished(true);
-            await ViewExecutor.SearchEthernetDevices();
-            await ViewExecutor.SearchSetups();
-            ViewExecutor.SearchFinished(true);
+            ChangeRunningSearches(1);
+            try
+            {
+                ViewExecutor.SearchFinished(false);
+                ViewExecutor.SearchComportFinished(false);
+                await ViewExecutor.SearchComPorts();
+                ViewExecutor.SearchComportFinished(true);
+                await ViewExecutor.SearchEthernetDevices();
+                await ViewExecutor.SearchSetups();
+                ViewExecutor.SearchFinished(true);
+            }
+            finally
+            {
+                ChangeRunningSearches(-1);
+            }
+        }
+
+        /// <summary>
+        /// Searches are counted, as the dialog can be opened again before an earlier search has ended.
+        /// </summary>
+        private void ChangeRunningSearches(int change)
+        {
+            _runningSearches += change;
+            _searchAgainCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnViewExecutorChange(AddElectronicsDialogModel model)
